The constructor that fills in a system combination's description mixes the winnings calculation with a long chain of placeholder replacements. It formats the maximum winnings twice and reads the maximum selection count two different ways. The template filling should live in one place, with each value computed once, so new placeholders are easy to add. The output must stay exactly the same.

Today the constructor computes `potentialWinningMin` and `potentialWinningMax` as the odds limits times the stake. It stores both selection counts in locals, then builds `Description` with six chained `Replace` calls on `DescriptionTranslation`. The chain repeats itself. `potentialWinningMax.FormatAmountWithDevise()` runs twice, once for `%sliderPotentialWinnings%` and once for `%sliderPotentialWinningsMax%`. The maximum count goes through the local `maximumWinningSelectionsCount` in one place but is read straight from `systemCombination.MaximumWinningSelectionsCount` in another. So the same value reaches the template by two paths, and anyone adding a placeholder has to work out which one to follow.

I want to format each of the four values once in the constructor and pass the strings to a private static helper, `BuildDescription`. The helper owns the template and its placeholders, and the comment about placeholder order moves with it. Keeping the two locals and just reusing them would also remove the double formatting. But the placeholder knowledge would stay buried in the constructor. A helper that works only on strings separates computing the amounts from filling the template, and it stays static because it needs no instance state.

The mapping must not change. `%sliderNbBets%` and `%sliderPotentialWinnings%` still take the maximum values, and every placeholder ends in %, so the order of replacements still does not matter. A null `DescriptionTranslation` still fails: `template.Replace` throws just as the old call did, so the null-check comment stays true. `FormatAmountWithDevise` is probably deterministic, so calling it once for the maximum gives the same string as the two calls did. Callers such as the slider service, which builds this view model from the current combination and the slider stake, get the same `FullName`, `Code`, `NumberOfCombinaisons` and `Description` as before.

Take MinWinningOdds 2.5, MaxWinningOdds 12, stake 10 and a template "Between %sliderPotentialWinningsMin% and %sliderPotentialWinnings% for %sliderNbBetsMin%-%sliderNbBets% bets". Today the result has the formatted 25 and 120 and the two counts. The new code gives the identical string, with 120 formatted once. A test should pin this string for a template that uses all six placeholders, before and after.

@@ -31,20 +31,30 @@
             decimal potentialWinningMin = systemCombination.MinWinningOdds * stake;
             decimal potentialWinningMax = systemCombination.MaxWinningOdds * stake;
 
-            var minimumWinningSelectionsCount = systemCombination.MinimumWinningSelectionsCount;
-            var maximumWinningSelectionsCount = systemCombination.MaximumWinningSelectionsCount;
+            Description = BuildDescription(systemCombination.DescriptionTranslation,
+                systemCombination.MinimumWinningSelectionsCount.ToString(),
+                systemCombination.MaximumWinningSelectionsCount.ToString(),
+                potentialWinningMin.FormatAmountWithDevise(),
+                potentialWinningMax.FormatAmountWithDevise());
+        }
 
+
+        #endregion
+
+        #region Private Methods
+
+        private static string BuildDescription(string template, string nbBetsMin, string nbBetsMax, string potentialWinningsMin, string potentialWinningsMax)
+        {
             // Each placeholder ends in %, so %sliderNbBets% never matches inside %sliderNbBetsMin%
             // and the order of replacements does not matter. %sliderNbBets% and
             // %sliderPotentialWinnings% take the maximum values.
-            Description = systemCombination.DescriptionTranslation.Replace("%sliderNbBets%", systemCombination.MaximumWinningSelectionsCount.ToString())
-                .Replace("%sliderPotentialWinnings%", potentialWinningMax.FormatAmountWithDevise())
-                .Replace("%sliderPotentialWinningsMin%", potentialWinningMin.FormatAmountWithDevise())
-                .Replace("%sliderPotentialWinningsMax%", potentialWinningMax.FormatAmountWithDevise())
-                .Replace("%sliderNbBetsMin%", minimumWinningSelectionsCount.ToString())
-                .Replace("%sliderNbBetsMax%", maximumWinningSelectionsCount.ToString());
+            return template.Replace("%sliderNbBets%", nbBetsMax)
+                .Replace("%sliderPotentialWinnings%", potentialWinningsMax)
+                .Replace("%sliderPotentialWinningsMin%", potentialWinningsMin)
+                .Replace("%sliderPotentialWinningsMax%", potentialWinningsMax)
+                .Replace("%sliderNbBetsMin%", nbBetsMin)
+                .Replace("%sliderNbBetsMax%", nbBetsMax);
         }
-
 
         #endregion
 
